The tray tests check slot geometry at only a handful of hand-picked points. The last slot's platform position is checked, but no other slot's is. The template's own slot positions are never compared with the standalone TrayUtils calculations, and nobody checks that solving for a tray origin undoes placing a slot. A tray's workpieces are never matched against the slots they come from, and re-validating a slot is never tried. The tests should pin down that template, utilities and trays agree on every slot, for both layouts and in both directions. Then a drift in one formula cannot slip past a check on a single point.

Today the template test regenerates a 3×2 YSerpentine tray and checks the order of slots and their numbering. It checks the position of only one slot, Slots[5], which is (0,1) at 25 and 15 on the tray and 125 and 215 on the platform. Every other slot's tray position and platform position go unchecked. A fault that placed column 0 wrongly, or that added the platform origin to only some slots, would not be caught. The worked formula is already written in the comments: edge 11, half the diameter 4, plus the pitch times the index. So I can give every slot its expected point. Column 0 runs 15, 35, 55 down at X 15, and column 1 comes back up 55, 35, 15 at X 25. I also want each slot's platform position checked as its tray position plus 100 and 200.

The same test marks (1,0) invalid and checks the renumbering, but it never marks the slot valid again. Whether SetSlotValid(…, true) restores IndexOfValid 1 to 6 and a count of 6 is part of what the template promises, and it belongs right there. Re-enabling the slot also leaves the later checks in the test on firm ground. Those checks are the PitchX update, which reads Slots[5], and the Clone check, which reads Slots[0] and the SlotCount of 6. None of them depends on (1,0) being invalid.

After PitchX becomes 12 the test only looks at Slots[5].PositionX of 26. The same arithmetic gives 10+4=14 for column 0. PitchY has not changed, so Slots[1], which is (1,0), stays at Y 35, and its platform X should follow to 114. The comment already states the inner width of 20 and the edge of 10, so I assert those too, along with Slots[5].PositionOnPlatformX of 126. This shows that UpdateSlots moves the platform positions as well as the tray positions.

The Clone check proves that the slots are copied rather than shared. It does not prove that their geometry was copied. I add a check that the copy's slot positions equal the template's in list order.

For the hexagonal template the test checks OffsetY, the inner height and the one shifted slot (0,1) at 20. The comment says the edge shrinks to 6, so EdgeThicknessY should be 6. Column 0 must not shift, so (0,0) sits at 6+4=10. The far slot (2,1) is at 6+4+40+10=60, which exactly fills the height: 60+4 is 64, and 70−6 is 64. With the offset along Y, OffsetX should be 0 and the X positions should stay at 15 and 25. Those few points pin down both the unshifted and the shifted columns.

The utility test calls CalculateSlotOnTray and CalculateTrayOrigin for slot (1,1) only. It checks CalculateOffsetX and CalculateOffsetY for three pattern combinations. It checks CalculateSlotXOnTray only as a difference between rows 0 and 1 in a hexagonal layout, so it never checks an absolute value and never tries the orthogonal case. I add the missing offset combinations. Hexagonal with YSerpentine gives 10 for OffsetY from a PitchY of 20, which matches what the template reports. Hexagonal with XSerpentine gives 0 on Y, and orthogonal gives 0 on either axis. For CalculateSlotXOnTray I add the orthogonal case. There the offset of 5 must be ignored, just as it is for CalculateInnerWidth, so rows 0 and 1 both give 11+4=15. For CalculateInnerWidth I add the one-column orthogonal case, where the width is just the diameter, 8.

The biggest gap is that nothing ties TrayUtils to the template, even though both compute the same geometry. I want a new fact that builds the template in both layouts. It then feeds every slot's row, column and the template's own numbers into CalculateSlotOnTray and expects the slot's PositionX and PositionY. It feeds the slot's platform position into CalculateTrayOrigin and expects the origin 100 and 200 back. It compares CalculateSlotXOnTray with PositionX and CalculateInnerWidth with InnerWidth. Finally it builds a Tray from that template and expects the tray's workpieces to sit at the valid slots' positions, with the same InnerWidth.

I pass the template's properties in exactly the argument orders the existing calls use. For CalculateSlotOnTray that is rows, columns, diameter, pitches, outer height, outer width and the offsets. For CalculateTrayOrigin the diameter comes after the pitches, as the existing comment warns. For CalculateSlotXOnTray it is columns, diameter, pitch, outer width and offset, and for CalculateInnerWidth it is columns, diameter, pitch and offset. That way the test inherits the signatures already in use rather than guessing new ones.

I considered a [Theory] with the layouts as inline data. However, TrayLayoutType is passed through a nullable parameter and coalesced in Template, and the sibling types InspectStatus and TransportLayerType are compared with Assert.Same. So these may well be reference types that cannot appear in attribute arguments. A plain loop over the two layouts inside one [Fact] avoids that question, and Assert.All reports which slot failed.

Take the orthogonal slot (2,1) as an example. The template puts it at X 25 and Y 11+4+40=55, and on the platform at 125 and 255. CalculateSlotOnTray(2, 1, 3, 2, 8, 10, 20, 70, 40, 0, 0, Orthogonal) should give the point (25, 55). CalculateTrayOrigin from (125, 255) should give (100, 200). For the hexagonal (2,1) the same calls with offset Y 10 should give (25, 60) and again the origin (100, 200). Today none of these points is checked. Only (1,1) of the orthogonal layout is, and only against literals.

The tray test checks only the first workpiece's position and the Index sequence. I add a comparison of every workpiece's position with the position of the valid slot in the same place in the list. With (0,0) invalid, the last workpiece comes from (0,1) at 25 and 15. I also check that every workpiece starts NotInspected, not just the first. For the clone I check that the workpiece Ids carry over one for one while the objects differ, which matches the single-workpiece Clone check just below. The default tray from the settings gets the same treatment. Its workpieces are numbered 1 to 6, all belong to that tray, and the first comes from (0,0) at 15 and 15, since every slot is valid there.

On the pixel side, ToTemplateInfo(0.05) is checked for pixel counts, slot count, name and OffsetY only. Going back from those pixels at the same pixel size should return 8, 10 and 20 mm within the existing ToleranceComparer, and the info should pass Check. For a second pixel size I pick 0.5 rather than 0.1 because it is exact in binary, so 8, 10 and 20 mm become exactly 16, 20 and 40 pixels with no rounding question. For the clone I check that the original keeps its 0.05 and its 15 mm PitchY while the copy's pixel size changes. Check already fails with zero rows, and zero columns should fail the same way.

Every existing assertion stays as it is. The new checks use only the types, methods and argument orders the file already calls, together with xUnit's Assert.All, Assert.Same and Assert.NotSame and LINQ, which are already in use, so no new import is needed.

@@ -38,6 +38,15 @@
         // Inner width 1×10+8=18 leaves edges of (40−18)/2=11, so slot (0,1) sits at 11+4+10=25
         // across and 11+4+0=15 down; the platform origin then adds 100 and 200.
         Assert.Equal((25.0, 15.0, 125.0, 215.0), (last.PositionX, last.PositionY, last.PositionOnPlatformX, last.PositionOnPlatformY));
+        // Column 0 runs 15, 35, 55 down at X 15 and column 1 comes back up 55, 35, 15 at X 25.
+        Assert.Equal([(15.0, 15.0), (15.0, 35.0), (15.0, 55.0), (25.0, 55.0), (25.0, 35.0), (25.0, 15.0)],
+            template.Slots.Select(s => (s.PositionX, s.PositionY)));
+        // Every slot, not only the last, sits at its tray position plus the platform origin.
+        Assert.All(template.Slots, s =>
+        {
+            Assert.Equal(s.PositionX + 100, s.PositionOnPlatformX);
+            Assert.Equal(s.PositionY + 200, s.PositionOnPlatformY);
+        });
         Assert.Equal((18.0, 48.0, 11.0, 11.0, 0.0, 0.0), (template.InnerWidth, template.InnerHeight,
             template.EdgeThicknessX, template.EdgeThicknessY, template.OffsetX, template.OffsetY));
 
@@ -50,17 +59,28 @@
         Assert.Equal((2, 1), (template.GetValidSlot(3)!.RowIndex, template.GetValidSlot(3)!.ColumnIndex));
         Assert.Null(template.GetValidSlot(6));
 
+        // Marking (1,0) valid again restores the numbering in list order and the count of six.
+        template.SetSlotValid(1, 0, true);
+        Assert.Equal(6, template.ValidSlotCount);
+        Assert.Equal([1, 2, 3, 4, 5, 6], template.Slots.Select(s => s.IndexOfValid));
+        Assert.Equal((1, 0), (template.GetValidSlot(2)!.RowIndex, template.GetValidSlot(2)!.ColumnIndex));
+
         // UpdateSlots recomputes positions from the new pitch: inner width 20, edge 10, so
         // 10+4+12=26.
         template.PitchX = 12;
         template.UpdateSlots();
         Assert.Equal(26, template.Slots[5].PositionX);
+        // Column 0 moves to 10+4=14 while PitchY is unchanged, and platform X follows both columns.
+        Assert.Equal((20.0, 10.0), (template.InnerWidth, template.EdgeThicknessX));
+        Assert.Equal((14.0, 35.0, 114.0), (template.Slots[1].PositionX, template.Slots[1].PositionY, template.Slots[1].PositionOnPlatformX));
+        Assert.Equal(126, template.Slots[5].PositionOnPlatformX);
 
         // Clone copies the slots rather than sharing them but keeps the same Id.
         var copy = template.Clone();
         copy.Slots[0].IsValid = false;
         Assert.True(template.Slots[0].IsValid);
         Assert.Equal((template.Id, 6), (copy.Id, copy.SlotCount));
+        Assert.Equal(template.Slots.Select(s => (s.PositionX, s.PositionY)), copy.Slots.Select(s => (s.PositionX, s.PositionY)));
 
         // Hexagonal with a Y pattern shifts odd columns down by half of PitchY (10). That grows
         // the inner height to 58 and shrinks the edge to 6, so slot (0,1) lands at 6+4+10=20.
@@ -68,6 +88,13 @@
         hexagonal.RegenerateSlots();
         Assert.Equal((10.0, 58.0), (hexagonal.OffsetY, hexagonal.InnerHeight));
         Assert.Equal(20, hexagonal.Slots.Single(s => s.RowIndex == 0 && s.ColumnIndex == 1).PositionY);
+        // Column 0 is not shifted, so (0,0) stays at 6+4=10, and (2,1) lands at 6+4+40+10=60. The
+        // offset lies along Y only, so X keeps the orthogonal 15 and 25.
+        Assert.Equal((6.0, 0.0), (hexagonal.EdgeThicknessY, hexagonal.OffsetX));
+        var first = hexagonal.Slots.Single(s => s.RowIndex == 0 && s.ColumnIndex == 0);
+        Assert.Equal((15.0, 10.0), (first.PositionX, first.PositionY));
+        var far = hexagonal.Slots.Single(s => s.RowIndex == 2 && s.ColumnIndex == 1);
+        Assert.Equal((25.0, 60.0), (far.PositionX, far.PositionY));
     }
 
     [Fact]
@@ -83,14 +110,57 @@
         // against 23.
         Assert.Equal(18, TrayUtils.CalculateInnerWidth(2, 8, 10, 5, orthogonal));
         Assert.Equal(23, TrayUtils.CalculateInnerWidth(2, 8, 10, 5, TrayLayoutType.Hexagonal));
+        // A single orthogonal column is only as wide as the slot.
+        Assert.Equal(8, TrayUtils.CalculateInnerWidth(1, 8, 10, 5, orthogonal));
         // In the cases checked the offset is half the pitch and falls on the axis of the movement
         // pattern.
         Assert.Equal(5, TrayUtils.CalculateOffsetX(TrayLayoutType.Hexagonal, MovementPattern.XSerpentine, 10));
         Assert.Equal(0, TrayUtils.CalculateOffsetX(TrayLayoutType.Hexagonal, MovementPattern.YSerpentine, 10));
         Assert.Equal(10, TrayUtils.CalculateOffsetY(TrayLayoutType.Hexagonal, MovementPattern.YCircular, 20));
+        Assert.Equal(10, TrayUtils.CalculateOffsetY(TrayLayoutType.Hexagonal, MovementPattern.YSerpentine, 20));
+        Assert.Equal(0, TrayUtils.CalculateOffsetY(TrayLayoutType.Hexagonal, MovementPattern.XSerpentine, 20));
+        // Orthogonal layouts have no offset on either axis.
+        Assert.Equal(0, TrayUtils.CalculateOffsetX(orthogonal, MovementPattern.XSerpentine, 10));
+        Assert.Equal(0, TrayUtils.CalculateOffsetY(orthogonal, MovementPattern.YSerpentine, 20));
         // Odd rows shift along X in a hexagonal layout.
         Assert.Equal(TrayUtils.CalculateSlotXOnTray(0, 0, 2, 8, 10, 40, 5, TrayLayoutType.Hexagonal) + 5,
             TrayUtils.CalculateSlotXOnTray(1, 0, 2, 8, 10, 40, 5, TrayLayoutType.Hexagonal));
+        // Orthogonal rows ignore the offset: both sit at 11+4=15.
+        Assert.Equal(15, TrayUtils.CalculateSlotXOnTray(0, 0, 2, 8, 10, 40, 5, orthogonal));
+        Assert.Equal(15, TrayUtils.CalculateSlotXOnTray(1, 0, 2, 8, 10, 40, 5, orthogonal));
+    }
+
+    [Fact]
+    public void Utils_and_trays_agree_with_template_slots()
+    {
+        // For every slot of both layouts the standalone calculations give the template's point,
+        // solving back from the platform position gives the template's origin, and a tray built
+        // from the template puts its workpieces on the valid slots.
+        foreach (var layout in new[] { TrayLayoutType.Orthogonal, TrayLayoutType.Hexagonal })
+        {
+            var template = Template(layout);
+            template.RegenerateSlots();
+            Assert.Equal(template.InnerWidth, TrayUtils.CalculateInnerWidth(template.Columns, template.Diameter,
+                template.PitchX, template.OffsetX, layout));
+            Assert.All(template.Slots, s =>
+            {
+                var onTray = TrayUtils.CalculateSlotOnTray(s.RowIndex, s.ColumnIndex, template.Rows, template.Columns,
+                    template.Diameter, template.PitchX, template.PitchY, template.OuterHeight, template.OuterWidth,
+                    template.OffsetX, template.OffsetY, layout);
+                Assert.Equal(new Avalonia.Point(s.PositionX, s.PositionY), onTray);
+                var origin = TrayUtils.CalculateTrayOrigin(new Avalonia.Point(s.PositionOnPlatformX, s.PositionOnPlatformY),
+                    s.RowIndex, s.ColumnIndex, template.Rows, template.Columns, template.PitchX, template.PitchY,
+                    template.Diameter, template.OuterHeight, template.OuterWidth, template.OffsetX, template.OffsetY, layout);
+                Assert.Equal(new Avalonia.Point(100, 200), origin);
+                Assert.Equal(s.PositionX, TrayUtils.CalculateSlotXOnTray(s.RowIndex, s.ColumnIndex, template.Columns,
+                    template.Diameter, template.PitchX, template.OuterWidth, template.OffsetX, layout));
+            });
+
+            var tray = new Tray(template, 1);
+            Assert.Equal(template.InnerWidth, tray.InnerWidth);
+            Assert.Equal(template.ValidSlots.Select(s => (s.PositionX, s.PositionY)),
+                tray.Workpieces.Select(w => (w.PositionX, w.PositionY)));
+        }
     }
 
     [Fact]
@@ -106,6 +176,12 @@
         Assert.Equal([1, 2, 3, 4, 5], tray.Workpieces.Select(w => w.Index));
         Assert.All(tray.Workpieces, w => Assert.Equal(tray.Id, w.TrayId));
         Assert.Equal((15.0, 35.0), (tray.Workpieces[0].PositionX, tray.Workpieces[0].PositionY));
+        // Each workpiece takes the position of the valid slot in the same place, so the last comes
+        // from (0,1) at 25 and 15; all start NotInspected.
+        Assert.Equal(template.ValidSlots.Select(s => (s.PositionX, s.PositionY)),
+            tray.Workpieces.Select(w => (w.PositionX, w.PositionY)));
+        Assert.Equal((25.0, 15.0), (tray.Workpieces[4].PositionX, tray.Workpieces[4].PositionY));
+        Assert.All(tray.Workpieces, w => Assert.Same(InspectStatus.NotInspected, w.Status));
 
         // Clones keep Ids but copy their workpieces, so a status change on the copy leaves the
         // original NotInspected.
@@ -113,6 +189,8 @@
         Assert.Equal((tray.Id, tray.TemplateId, 5), (copy.Id, copy.TemplateId, copy.WorkpieceCount));
         copy.Workpieces[0].Status = InspectStatus.Ng;
         Assert.Same(InspectStatus.NotInspected, tray.Workpieces[0].Status);
+        Assert.Equal(tray.Workpieces.Select(w => w.Id), copy.Workpieces.Select(w => w.Id));
+        Assert.NotSame(tray.Workpieces[0], copy.Workpieces[0]);
         var piece = tray.Workpieces[1].Clone();
         Assert.Equal((tray.Workpieces[1].Id, 2), (piece.Id, piece.Index));
 
@@ -124,6 +202,10 @@
         Assert.Equal((6, 6, 10.0, "M1"), (defaultTemplate.SlotCount, defaultTemplate.ValidSlotCount, defaultTemplate.PitchX, defaultTemplate.Model));
         var defaultTray = settings.GetDefaultTray(4);
         Assert.Equal((4, 6, "M1"), (defaultTray.WorkstationId, defaultTray.WorkpieceCount, defaultTray.Model));
+        // With every slot valid again the first workpiece comes from (0,0) at 11+4=15 on both axes.
+        Assert.Equal([1, 2, 3, 4, 5, 6], defaultTray.Workpieces.Select(w => w.Index));
+        Assert.All(defaultTray.Workpieces, w => Assert.Equal(defaultTray.Id, w.TrayId));
+        Assert.Equal((15.0, 15.0), (defaultTray.Workpieces[0].PositionX, defaultTray.Workpieces[0].PositionY));
         var otherTray = new Torbelio.Baselib.Config.TraySettings(template).GetDefaultTray(1);
         Assert.Equal((6, "M1"), (otherTray.WorkpieceCount, otherTray.Model));
         // A template with zero rows yields 12 rows in the settings.
@@ -141,6 +223,12 @@
         Assert.Equal((160, 200, 400, 6), (info.DiameterPixel, info.PitchXPixel, info.PitchYPixel, info.SlotCount));
         Assert.Equal(("TM1", 10.0), (info.Name, info.OffsetY));
         Assert.Throws<ArgumentException>(() => template.ToTemplateInfo(-1));
+        // The returned pixels at the same pixel size give the template's millimetres back.
+        Assert.Equal((8, 10, 20), (info.DiameterMm, info.PitchXMm, info.PitchYMm), new ToleranceComparer());
+        Assert.True(info.Check());
+        // At 0.5 mm per pixel, which is exact in binary, the same sizes become 16, 20 and 40 pixels.
+        var coarse = template.ToTemplateInfo(0.5);
+        Assert.Equal((16, 20, 40), (coarse.DiameterPixel, coarse.PitchXPixel, coarse.PitchYPixel));
 
         // Back the other way, 160, 200 and 300 pixels at 0.05 give 8, 10 and 15 mm. They are
         // compared within 1e-9 because the products may carry rounding error.
@@ -155,6 +243,11 @@
         copy.UnitPixelSize = 1;
         Assert.Equal(8, copy.DiameterMm, 9);
         Assert.Equal(3, copy.Rows);
+        // The original keeps its pixel size and so its millimetres.
+        Assert.Equal(0.05, measured.UnitPixelSize);
+        Assert.Equal(15, measured.PitchYMm, 9);
+        // Zero columns fail the check just as zero rows do.
+        Assert.False(new TemplateInfo(3, 0, 160, 200, 300, 0.05).Check());
     }
 
     /// <summary>
